The Open submenu of the external-programs toolbar button lists every configured program as plain text, so the entries all look the same. With more than a few programs, users have to read each name to find the one they want, and there is no hint that an entry points at a file that no longer exists. Each entry should show the icon of the program or file it launches, the way the shell does. The icons should be refreshed every time the menu is rebuilt and released properly, so that repeated opening does not leak graphics resources.

Today OnDropDownOpened clears `tsiItems.DropDown.Items` and then builds one ToolStripMenuItem per ProgramDetailInfo. Each item gets the program's Name as its text and the info object in Tag, and nothing else. The click handler later passes `info.Path` and `info.Argument` to Process.Start. The path is already available when the menu is built, so the entry can show the icon the shell associates with that file.

System.Drawing and System.IO are already imported, and the standard library has what this needs. `Icon.ExtractAssociatedIcon(path)` returns the shell icon for an executable, a shortcut target or a document, and `Icon.ToBitmap()` gives an Image that a ToolStripMenuItem can show. I put this in a small static helper that takes the path and returns an Image, or null when no icon can be had. Each new item then gets `tsi.Image` set from that helper, right next to where Tag is set.

The edge cases come from the fact that Process.Start is more forgiving than ExtractAssociatedIcon. A configured path like "notepad.exe" with no directory launches fine through the search path, but File.Exists is false for it relative to the current directory, and ExtractAssociatedIcon would throw FileNotFoundException. Paths that are not valid, and UNC paths on older frameworks, throw ArgumentException. So the helper returns null for an empty path or one that File.Exists rejects, and it also catches ArgumentException. Such entries look exactly as they do today, with no image, and they still launch or still report their Win32Exception on click. Nothing about launching changes. The menu gains icons, and a missing file shows as a blank icon slot, which is a mild but useful hint.

The Icon from ExtractAssociatedIcon goes inside a using block, because ToBitmap makes an independent Bitmap and the icon handle itself is no longer needed. The bitmap belongs to the menu item. The main cost of this feature is lifetime. `Items.Clear()` detaches the items but does not dispose them, and disposing a ToolStripItem does not dispose its Image either. Since the submenu is rebuilt on every opening, each opening would leave one GDI bitmap per program behind. I therefore replace the bare Clear call with a private ClearProgramItems method. It walks the current items, detaches and disposes each Image, and then clears the collection. Setting `Image` to null before disposing the bitmap keeps the item from painting with a disposed image in between. Walking the collection while only changing properties of its members does not modify the collection, so a plain foreach is safe.

The same release has to happen when the button itself goes away. The Dispose override currently only disposes `components`, which owns the context menu strip. I add a call to ClearProgramItems under `disposing` before that, so the last set of bitmaps is freed too. `tsiItems` is always created in InitializeComponent, which runs in the constructor, so it is non-null by then. The comment above the rebuild is updated to say that the old entries' icons are released as well.

I considered loading the icons once and keying them by path in a dictionary. That would fit the "rebuilt each time" design poorly: entries edited in the management dialog can change their paths, and the cache would need its own invalidation and disposal. Extracting per opening is cheap for a handful of entries and keeps the menu honest about the file's current state.

For an example, take an entry whose Path is an existing executable in a fixed directory. Today its menu item has Image null. With the new code it has a 16- or 32-pixel bitmap of that executable's icon, which the menu scales to its image size. For an entry whose Path is "notepad.exe" with the working directory elsewhere, both the present and the new code give Image null, and clicking it starts the program as before. If the menu is opened three times with two programs, the present code never creates bitmaps. The new code creates two per opening and disposes the previous two each time, so at most two are alive at once.

A test should open the drop-down on a button hosted in a form and configure one entry pointing at an existing executable and one at a nonexistent path. It should check that the first item's Image is non-null and the second's is null. It should then open the drop-down again and assert that the earlier Image instances were detached, meaning the new items hold different instances. Disposing the button after opening should not throw.

@@ -32,8 +32,8 @@
         protected override void OnDropDownOpened(EventArgs e)
         {
             // The submenu is cleared before it is rebuilt, so entries deleted or renamed in the
-            // XML file since the last opening do not linger.
-            this.tsiItems.DropDown.Items.Clear();
+            // XML file since the last opening do not linger; their icons are released as well.
+            ClearProgramItems();
 
             List<ProgramDetailInfo> listInfo = ThirdPartyXmlHandler.GetProgramsFromXml();
             if (listInfo.Count > 0)
@@ -46,6 +46,7 @@
                     ToolStripMenuItem tsi = new ToolStripMenuItem(info.Name);
 
                     tsi.Tag = info;
+                    tsi.Image = GetProgramIcon(info.Path);
                     tsi.Click += new EventHandler(miRun_Click);
                     this.tsiItems.DropDown.Items.Add(tsi);
                 }
@@ -55,6 +56,43 @@
                 this.tsiItems.Visible = false;
             }
             base.OnDropDownOpened(e);
+        }
+
+        private void ClearProgramItems()
+        {
+            // Clear does not dispose the removed items or their images, so the icon bitmaps
+            // built for the previous opening are released here.
+            foreach (ToolStripItem old in this.tsiItems.DropDown.Items)
+            {
+                Image image = old.Image;
+                old.Image = null;
+                if (image != null)
+                {
+                    image.Dispose();
+                }
+            }
+            this.tsiItems.DropDown.Items.Clear();
+        }
+
+        private static Image GetProgramIcon(string path)
+        {
+            // Entries whose file is missing or whose path is not valid get no icon; clicking them
+            // still launches or reports the failure as before.
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                using (Icon icon = Icon.ExtractAssociatedIcon(path))
+                {
+                    return icon == null ? null : icon.ToBitmap();
+                }
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
 
         void miRun_Click(object sender, EventArgs e)
@@ -92,6 +130,10 @@
         #region 组件设计器生成的代码
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                ClearProgramItems();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
